A traveler that is handed a bad position, or that follows a bad link, fails badly today. If a path's next link points at a curve index the linked path does not have, `Advance` and `JumpToNextCurve` throw an index error. By then the traveler has already switched to the new path with an invalid curve index, so it is left broken.

A broken link should end the chain exactly as a missing link does. The traveler should stay on its last curve, and `Advance` should hand back the excess.

The constructors should reject a path with no curves, or an out-of-range curve index, with an argument exception that names the problem. The `t` passed to the constructor should be kept within 0 to 1.

When the current curve overflows, the traveler moves to the next curve, and at the end of a path's curve list it checks the link with `(bool)p_path.m_nextLocal`. That check only guards against a missing or destroyed next path. It does not check that `m_NextLocalIndex` names a curve the linked path actually has. Both `Advance` and `JumpToNextCurve` assign `p_curve = p_path.m_NextLocalIndex` and `p_path = p_path.m_nextLocal` first, and only then index `p_path.m_curves[p_curve]` to build the new `BezierTraveler`.

So a stale or mis-set index produces an `IndexOutOfRangeException`, and it leaves the struct in a mixed state. The path and curve index point into the new path, while the bezier traveler still belongs to the old curve. Scene code probably keeps the traveler in a field and calls `Advance` on it directly, so that half-finished state persists after the exception.

Here is an example. Path A has two curves and links to path B, which has three, with `m_NextLocalIndex` set to 3. With the traveler on A's curve 1, advancing past its end sets `p_curve` to 2, which equals A's length. The link test then passes because B exists, and `p_curve` becomes 3 and `p_path` becomes B. After that, `B.m_curves[3]` throws.

Under the new code the link is judged unusable because index 3 is not below B's length of 3. The chain ends where it is: `p_curve` steps back to 1 on A, and `Advance` returns the overflow exactly as it already does when there is no next path. `JumpToNextCurve` in the same situation returns true and leaves the traveler on A's last curve.

I want one place that decides whether a link can be followed. It should only move `p_path` and `p_curve` once the target is known to be valid. It needs to check three things: that the next path exists (the same bool cast as today, so destroyed objects still count as missing), that it has a curve array, and that the index lies in `0 .. Length - 1`. It returns whether it moved the traveler.

`Advance` and `JumpToNextCurve` then both branch on that result instead of repeating the inline assignments. The existing "stay on the last curve" branches stay as they are, because they already describe the right outcome for a dead end. Their comments need a small wording change from "no next path" to "no usable next path". The header comment about following `m_nextLocal` at `m_NextLocalIndex` stays true.

I considered clamping a bad link index into range instead. That would silently drop the traveler onto a curve the track author never intended, which is worse than stopping at a dead end that callers already handle. Ending the chain is the behaviour the code already defines for "nowhere to go", so a broken link should reuse it.

The constructors have the same weakness at the entry point. `new TrackTraveler(path, 5, 0.5f)` on a two-curve path fails with a bare `IndexOutOfRangeException` from `m_curves[5]`, and a path with an empty curve array fails the same way at index 0. I want a small static check that runs in all three constructors. It throws `ArgumentException` for a path without curves and `ArgumentOutOfRangeException` (with the parameter name `curve` and the bad value) for an index outside the array.

This is a visible change in exception type. Callers that pass valid data get exactly what they get today, though. The parameterless `new TrackTraveler()` is untouched, since it is the struct's default and runs none of these constructors. A null path still fails with a null reference, as it does now. I am deliberately not adding a null guard.

The `t` constructor turns `t` into a distance through the curve's arc table with `AproxDistance`. That lookup is probably only meaningful for `t` in 0 to 1. A caller computing `t` from a ratio can easily pass 1.0000001 or a tiny negative number through float error. I clamp it with `Mathf.Clamp01`, which is already available through UnityEngine. So `t = 1.2` now starts at the curve's end instead of whatever the table does past its range, and `t = 0.5` is unchanged.

Tests should cover several cases. Advancing across a link whose index equals the next path's length should return the full excess and leave `curveDistance` and `curve` on the original last curve. `JumpToNextCurve` across the same link should return true without moving. A valid link should still be followed, with the leftover applied from distance 0 of the target curve. Constructing with curve -1 or `Length`, or with an empty curve array, should throw the argument exceptions. Constructing with `t` of 1.5 should give the same `curveDistance` as `t` of 1.

@@ -12,6 +12,7 @@
 
 	public TrackTraveler(TrackPath path)
 	{
+		CheckCurve(path, 0);
 		p_path = path;
 		p_curve = 0;
 		p_bezierTraveler = new BezierTraveler(p_path.m_curves[0]);
@@ -19,6 +20,7 @@
 
 	public TrackTraveler(TrackPath path, int curve)
 	{
+		CheckCurve(path, curve);
 		p_path = path;
 		p_curve = curve;
 		p_bezierTraveler = new BezierTraveler(p_path.m_curves[p_curve]);
@@ -28,7 +30,10 @@
 	{
 		p_path = path;
 		p_curve = curve;
-		// t is turned into a starting distance through the curve's arc table.
+		CheckCurve(path, curve);
+		// t is turned into a starting distance through the curve's arc table, so it is kept
+		// within the curve's 0..1 range first.
+		t = Mathf.Clamp01(t);
 		float length = p_path.m_curves[p_curve].AproxDistance(t);
 		p_bezierTraveler = new BezierTraveler(p_path.m_curves[p_curve], length);
 	}
@@ -107,16 +112,11 @@
 				++p_curve;
 				if(p_curve == p_path.m_curves.Length)
 				{
-					// The bool cast is false for a null or destroyed Unity object.
-					if((bool)p_path.m_nextLocal)
+					// A missing, destroyed or broken link ends the chain here.
+					if(!FollowNextLocal())
 					{
-						p_curve = p_path.m_NextLocalIndex;
-						p_path = p_path.m_nextLocal;
-					}
-					else
-					{
-						// With no next path, the traveler stays on the last curve, which keeps its
-						// overflowed distance, and hands the excess back.
+						// With no usable next path, the traveler stays on the last curve, which keeps
+						// its overflowed distance, and hands the excess back.
 						--p_curve;
 						return left_over;
 					}
@@ -136,14 +136,12 @@
 		float lastCurveLen = p_path.m_curves[p_curve].length;
 		
 		++p_curve;
-		// Returns true only when the chain ends with no next path, and leaves the traveler where
-		// it was.
+		// Returns true only when the chain ends with no usable next path, and leaves the traveler
+		// where it was.
 		if(p_curve == p_path.m_curves.Length)
 		{
-			if((bool)p_path.m_nextLocal)
+			if(FollowNextLocal())
 			{
-				p_curve = p_path.m_NextLocalIndex;
-				p_path = p_path.m_nextLocal;
 				p_bezierTraveler = new BezierTraveler(p_path.m_curves[p_curve]);
 				return false;
 			}
@@ -158,6 +156,39 @@
 		return false;
 	}
 
+	// Moves onto m_nextLocal at its m_NextLocalIndex curve only when that curve exists. The bool
+	// cast is false for a null or destroyed Unity object; a path without curves or an index
+	// outside them counts as no link, and the traveler is left untouched.
+	private bool FollowNextLocal()
+	{
+		TrackPath next = p_path.m_nextLocal;
+		if(!(bool)next)
+		{
+			return false;
+		}
+		int index = p_path.m_NextLocalIndex;
+		if(next.m_curves == null || index < 0 || index >= next.m_curves.Length)
+		{
+			return false;
+		}
+		p_curve = index;
+		p_path = next;
+		return true;
+	}
+
+	// Rejects a path without curves or a curve index outside it before any curve is read.
+	private static void CheckCurve(TrackPath path, int curve)
+	{
+		if(path.m_curves == null || path.m_curves.Length == 0)
+		{
+			throw new System.ArgumentException("Track path has no curves", "path");
+		}
+		if(curve < 0 || curve >= path.m_curves.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("curve", curve, "Curve index is outside the path's curves");
+		}
+	}
+
 	public bool SameCurve(TrackTraveler other)
 	{
 		return (p_path == other.p_path) && (p_curve == other.p_curve);
